When a race needs more power than the selected car can ever reach, the insufficient-power window always tells the player to buy, even if they already own a car that can reach it. Confirming may then show a car they don't have. The window should offer a switch to a suitable owned car, and confirming should bring it up. Buying stays the offer only when no owned car will do.

ShowInsufficientPowerWindow decides between two offers by looking only at the selected car. If GetMaxPower reaches the requirement the button reads "Tuning", otherwise the player is sent to buy. InsufficientPowerConfirm repeats that test and, as its comment says, loads the first car in list order whose max power is strictly above the requirement. Ownership plays no part in either place, so a player with a stronger car in the garage is still pushed towards a purchase.

Take a requirement of 300 and a selected car with a max of 280. The player owns another car with a current power of 310 and a max of 350, and an unowned car with a max of 320 sits earlier in the list. Today the button reads "Buy" and confirming loads the unowned 320 car. With the new rule the button reads "Switch" and confirming loads the owned 350 car. If the player owns nothing that reaches 300, the owned lookup yields null and the result is the same as now: "Buy", then the existing list search.

The window and the confirm must agree, so both ask one helper, FindOwnedCarWithPower. I keep the existing pattern of storing only the required power and redoing the comparison on confirm, rather than remembering a chosen car while the window is open. Changing only the confirm step would be smaller, but it would leave a "Buy" button that opens a car already paid for. The tuning case still comes first: when the selected car can reach the requirement, no owned car is looked up and UpgradesAction remains the path.

The helper qualifies a car on max power with an inclusive comparison, matching the test that decides on tuning, so an owned car with a max of exactly 300 counts for a requirement of 300. The purchase search keeps its strict comparison, since which car to suggest buying is a separate matter. Among several qualifying cars I take the one with the highest current power, because it needs the least tuning, or none; a tie keeps the earlier one. The chosen car may still be short of the requirement until it is tuned, which is still better than a purchase. GetCurrentPower is now asked of cars other than the selected one; it probably works from saved upgrade levels, but that has to be checked. A poor value there could only affect the order among qualifying cars, never admit one whose max is too low.

MenuControl calls ShowInsufficientPowerWindow with just the required power, and that signature stays. A test should pin down four cases: tuning wins when the selected car's max equals the requirement; an owned car at exactly the requirement gives "Switch"; two owned candidates resolve to the higher current power; and with no owned candidate both the "Buy" label and the car loaded on confirm are unchanged. In each case the label and the confirm result should be asserted together, since their agreement is the point.

@@ -674,13 +674,19 @@
 		insufficientPowerDisplay.text = requiredPower.ToString();
 		insufficientPowerCurrent.text = carData.GetCurrentPower().ToString();
 		
-		// If the car's max power can reach the requirement, tuning is offered; otherwise buying
-		// another car is. For example, with required 300 and max 280 the button reads "Buy".
+		// If the car's max power can reach the requirement, tuning is offered; otherwise switching
+		// to an owned car that can reach it, or buying another car if there is none. For example,
+		// with required 300 and max 280 the button reads "Switch" or "Buy".
 		if (carData.GetMaxPower() >= requiredPower)
 		{
 			insufficientPowerBodyDisplay.text = "Your car needs\nmore power!";
 			insufficientPowerButtonDisplay.text = "Tuning";
 		}
+		else if (FindOwnedCarWithPower(requiredPower) != null)
+		{
+			insufficientPowerBodyDisplay.text = "You own a car\nwith more power!";
+			insufficientPowerButtonDisplay.text = "Switch";
+		}
 		else
 		{
 			insufficientPowerBodyDisplay.text = "You need car\nwith more power!";
@@ -692,12 +698,39 @@
 		insufficientPowerRequired = requiredPower;
 	}
 	
+	/// <summary>
+	/// Returns the owned car with the highest current power among those whose max power can reach
+	/// requiredPower, or null if the player owns no such car.
+	/// </summary>
+	private CarData FindOwnedCarWithPower(int requiredPower)
+	{
+		CarData best = null;
+
+		foreach (CarData cd in DataManager.Instance.carDataManager.datas)
+		{
+			if (cd.IsOwned && cd.GetMaxPower() >= requiredPower &&
+				(best == null || cd.GetCurrentPower() > best.GetCurrentPower()))
+			{
+				best = cd;
+			}
+		}
+
+		return best;
+	}
+
 	private void InsufficientPowerConfirm()
 	{
-		// When the car cannot reach the stored requirement, it loads the first car in list order
-		// whose max power is strictly above it. If no car has more, the loop leaves the last car
-		// in the list chosen.
-		if (carData.GetMaxPower() < insufficientPowerRequired)
+		bool needsOtherCar = carData.GetMaxPower() < insufficientPowerRequired;
+		CarData ownedCar = needsOtherCar ? FindOwnedCarWithPower(insufficientPowerRequired) : null;
+
+		// When the car cannot reach the stored requirement, an owned car that can is loaded.
+		// Without one, it loads the first car in list order whose max power is strictly above it.
+		// If no car has more, the loop leaves the last car in the list chosen.
+		if (ownedCar != null)
+		{
+			LoadCarDetails(ownedCar);
+		}
+		else if (needsOtherCar)
 		{
 			CarDataManager cdm = DataManager.Instance.carDataManager;
 
